A shortcut can be written out as text, such as "Ctrl+Shift+V", "Alt+1" or "None", but nothing turns that text back into a shortcut. Anything that wants to accept a shortcut typed by hand has to invent its own reading of key names, and it may not match what is shown. Examples are a settings import or a command-line option. I want the model to read the exact text it writes, with modifiers in any order and any case. It should reject text that names no real key, and report clearly when it cannot read the text.

The Hotkey class holds a modifier mask and a Win32 virtual-key code, and its ToString turns them into text. It writes "None" when Key is 0. Otherwise it names the set modifiers in the fixed order Ctrl, Shift, Alt, Win and appends the key's name from System.Windows.Input.Key. Digit keys are shortened from "D0"–"D9" to the bare digit. The text is purely for display. The settings control builds its caption from it, and nothing can take such a caption and recover the Hotkey.

That gap matters whenever a shortcut arrives as text instead of from a key press. Settings are stored as an object with Mods and Key, which is fine for the program itself. But a person editing an exported file, or passing a shortcut on a command line, thinks in "Ctrl+Shift+V", not in 6 and 0x56. The natural owner of the inverse of ToString is the class that defines ToString. Only it knows the digit shortening and the modifier spellings it uses.

The modifier flags today appear as bare hex in two places. They are the masks 0x2, 0x4, 0x1 and 0x8 inside ToString, and `0x2 | 0x4` in the Settings default for PopupKey. A parser needs the same four values a third time. So I am giving them names on Hotkey itself: Alt = 0x1, Ctrl = 0x2, Shift = 0x4, Win = 0x8. These are the MOD_ flag values the old comment listed. ToString then tests `Mods & Ctrl` and so on, and the PopupKey default becomes `Hotkey.Ctrl | Hotkey.Shift`. That is still 6, still Ctrl+Shift+V. The constants are not properties, so the serializer that stores Settings will not pick them up. The stored shape stays {Mods, Key}. The comment in ToString that spelled out the flag values becomes redundant once the names exist. I reduce it to the part still worth saying: the output order does not follow the flag values.

The key-naming half of ToString moves into a small private helper, KeyName, and ToString calls it. I could leave it inline and write the reverse logic separately. But the digit special case is exactly the sort of thing that drifts apart. Keeping the naming rule in one place, with the parsing rule next to it, makes the pairing obvious. ToString's output does not change for any value.

For reading, I provide TryParse(string?, out Hotkey) and a throwing Parse on top of it. Parse throws FormatException with the offending text quoted. That is what a caller reading a file or an argument wants. TryParse suits a text box that checks as the user types. I am not adding a constructor taking a string. A constructor that can fail on ordinary user input would force exceptions on callers that only want a yes or no.

The text is split on '+' and every part is trimmed. That makes "ctrl + shift + v" acceptable. Everything before the last part must be a modifier. Matching is case-insensitive, and "Control" and "Windows" are taken as aliases because people type them. An unknown word, or the same modifier twice, makes the whole text invalid. A repeated modifier is not harmful as such. But "Ctrl+Ctrl+V" is much more likely a typo for something else than a deliberate chord, so I refuse it rather than guess. The last part must name a key. A lone "None", the only text ToString writes for an empty shortcut, gives true with Key 0. That means parsing what ToString wrote always gets back at least an equally empty shortcut.

Key names go through KeyCode, the mirror of KeyName. A single ASCII digit maps to Key.D0 plus that digit, then to a virtual key through KeyInterop.VirtualKeyFromKey. Anything else is handed to Enum.TryParse for System.Windows.Input.Key with ignoreCase. Case-insensitive matching makes "v", "f5" and "enter" work. Enum names that share a value, such as Enter and Return, both parse to the same key, which is harmless.

Enum.TryParse needs guarding, though. It happily accepts numeric strings and turns "65" into whatever Key has the value 65. It also accepts comma-separated lists and ORs them together. Neither is a key name ToString would ever write. So KeyCode first requires the name to be non-empty and made only of letters and digits. An all-digit name longer than one character is refused. A parse that lands on Key.None is refused too. So is a key for which VirtualKeyFromKey gives 0, because a chord with Key 0 means "no shortcut" and must not be produced from a modifier-plus-key text.

Some examples show the difference. Today, Hotkey(Ctrl, 0x31) prints "Ctrl+1", and the string "Ctrl+1" cannot become anything. With the new code, TryParse("Ctrl+1") splits into "Ctrl" and "1". The single digit gives Key.D1, whose virtual key is 0x31, so the result is Mods 2, Key 0x31 and ToString again gives "Ctrl+1". TryParse("shift + ctrl + v") yields Mods 6 and Key 0x56, which prints as "Ctrl+Shift+V". The order changes but the chord is the same. TryParse("Ctrl+Shift") fails because "Shift" is read as the key name and is not a Key value. TryParse("Ctrl+65") fails because "65" is all digits and longer than one character.

A few edge cases need deciding. An empty or whitespace-only string is false. "None" alone means no shortcut, but "None" as a key after modifiers is refused. "Ctrl+" and "+" have an empty last or first part, and both are refused. The plus key itself is named OemPlus by the enum, so it parses under that name, and "Ctrl++" is simply not a form ToString writes. A bare key with no modifiers, such as "F5", parses to Mods 0. ToString would print exactly "F5" for that value, so refusing it would break the round trip. Whether such a chord is sensible to register is the hotkey registration's business, not the parser's.

There is one asymmetry I accept rather than hide. If Key holds a virtual-key code that KeyFromVirtualKey cannot map, ToString prints the key as "None". For Mods 2 that gives "Ctrl+None", and parsing that fails. That is correct: the text does not identify the key, and inventing one would be worse. Likewise ToString shows only the four modifier bits. If Mods ever carried another flag, the parsed value would not have it. The registration code probably adds any such flag itself, so nothing stored should rely on it, but that still has to be checked.

No caller changes. ToString gives the same text for every value, and the Settings defaults are numerically identical. Mods and Key keep their names and setters, so the settings control still copies a Hotkey by its two values, and the hotkey list still sees the same four settings. Parse and TryParse are new entry points only.

Tests should cover the round trip in both directions. Parsing the ToString output of a spread of chords should give back the same Mods and Key: plain letters, each digit, function keys, each modifier alone and all four together. A value whose key maps to nothing is the one exception, since it prints as "None" and is not expected to survive. Tests should also pin down the refusals: "", "Ctrl+", "Ctrl+Ctrl+V", "Ctrl+Shift", "Ctrl+65", "Ctrl+A,B" and "Ctrl+None". Mixed case and extra spaces should be accepted, "Control" and "Windows" should be accepted as aliases, and Parse should throw FormatException for the same inputs TryParse refuses.

@@ -90,6 +90,9 @@
 /// <summary>A key chord as Win32 sees it: modifier flags plus a virtual-key code.</summary>
 public sealed class Hotkey
 {
+	/// <summary>The Win32 modifier flags, as they are kept in Mods.</summary>
+	public const int Alt = 0x1, Ctrl = 0x2, Shift = 0x4, Win = 0x8;
+
 	public int Mods { get; set; }
 	public int Key { get; set; }
 
@@ -101,23 +104,82 @@
 		// Key 0 means no shortcut, whatever Mods holds.
 		if (Key == 0) return "None";
 		var parts = new List<string>();
-		// The flags are MOD_ALT 1, MOD_CONTROL 2, MOD_SHIFT 4 and MOD_WIN 8, written here as Ctrl,
-		// Shift, Alt, Win.
-		if ((Mods & 0x2) != 0) parts.Add("Ctrl");
-		if ((Mods & 0x4) != 0) parts.Add("Shift");
-		if ((Mods & 0x1) != 0) parts.Add("Alt");
-		if ((Mods & 0x8) != 0) parts.Add("Win");
-		var key = System.Windows.Input.KeyInterop.KeyFromVirtualKey(Key);
-		// The digit keys would print as "D0" to "D9", so they are shown as the digit alone.
-		parts.Add(key is >= System.Windows.Input.Key.D0 and <= System.Windows.Input.Key.D9
-			? ((char)('0' + (key - System.Windows.Input.Key.D0))).ToString() : key.ToString());
+		// The modifiers are written in the order Ctrl, Shift, Alt, Win, whatever their flag values.
+		if ((Mods & Ctrl) != 0) parts.Add("Ctrl");
+		if ((Mods & Shift) != 0) parts.Add("Shift");
+		if ((Mods & Alt) != 0) parts.Add("Alt");
+		if ((Mods & Win) != 0) parts.Add("Win");
+		parts.Add(KeyName(Key));
 		return string.Join("+", parts);
 	}
+
+	/// <summary>
+	/// Reads text in the form ToString writes, such as "Ctrl+Shift+V" or "None". Modifiers may
+	/// come in any order and case, "Control" and "Windows" are taken for Ctrl and Win, and spaces
+	/// around each part are ignored. Gives false for text that names no key, repeats a modifier
+	/// or has an empty part; "Ctrl+None" is refused, as it does not say which key is meant.
+	/// </summary>
+	public static bool TryParse(string? text, out Hotkey hotkey)
+	{
+		hotkey = new Hotkey();
+		if (string.IsNullOrWhiteSpace(text)) return false;
+		var parts = text.Split('+');
+		if (parts.Length == 1 && parts[0].Trim().Equals("None", StringComparison.OrdinalIgnoreCase))
+			return true;
+		int mods = 0;
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			int flag = parts[i].Trim().ToLowerInvariant() switch
+			{
+				"ctrl" or "control" => Ctrl,
+				"shift" => Shift,
+				"alt" => Alt,
+				"win" or "windows" => Win,
+				_ => 0,
+			};
+			if (flag == 0 || (mods & flag) != 0) return false;
+			mods |= flag;
+		}
+		int vk = KeyCode(parts[^1].Trim());
+		if (vk == 0) return false;
+		hotkey = new Hotkey(mods, vk);
+		return true;
+	}
+
+	/// <summary>Like TryParse, but throws FormatException for text it cannot read.</summary>
+	public static Hotkey Parse(string text) =>
+		TryParse(text, out var hotkey) ? hotkey : throw new FormatException($"Not a shortcut: \"{text}\"");
+
+	/// <summary>
+	/// The name a virtual-key code is written as. The digit keys would print as "D0" to "D9", so
+	/// they are shown as the digit alone.
+	/// </summary>
+	static string KeyName(int vk)
+	{
+		var key = System.Windows.Input.KeyInterop.KeyFromVirtualKey(vk);
+		return key is >= System.Windows.Input.Key.D0 and <= System.Windows.Input.Key.D9
+			? ((char)('0' + (key - System.Windows.Input.Key.D0))).ToString() : key.ToString();
+	}
+
+	/// <summary>
+	/// The virtual-key code for a name as KeyName writes it, in any case, or 0 when the name is
+	/// not a single key. A lone digit is the digit key; longer numbers are refused so that "65"
+	/// is not read as an enum value.
+	/// </summary>
+	static int KeyCode(string name)
+	{
+		if (name.Length == 1 && name[0] is >= '0' and <= '9')
+			return System.Windows.Input.KeyInterop.VirtualKeyFromKey(System.Windows.Input.Key.D0 + (name[0] - '0'));
+		if (name == "" || !name.All(char.IsLetterOrDigit) || name.All(char.IsDigit)) return 0;
+		if (!Enum.TryParse<System.Windows.Input.Key>(name, ignoreCase: true, out var key)
+			|| key == System.Windows.Input.Key.None) return 0;
+		return System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+	}
 }
 
 public sealed class Settings
 {
-	public Hotkey PopupKey { get; set; } = new(0x2 | 0x4, 0x56);   // Ctrl+Shift+V
+	public Hotkey PopupKey { get; set; } = new(Hotkey.Ctrl | Hotkey.Shift, 0x56);   // Ctrl+Shift+V
 	/// <summary>
 	/// The other shortcuts start with Key 0, which shows as "None".
 	/// </summary>
